The effect sounds in MusicPlayer are spelled out as bare note numbers, and each method that plays one repeats the same mute and initialization check. The streak loudness formula exists twice, so tuning it means finding both copies. It also overshoots: when a melody note is played with a streak of nine or more, the first streak sound gets velocity 131, although 127 is the top of the scale. Define each effect sound, the playability check and the streak formula once, and keep effect velocities at 127 or below. All other notes, velocities, ordering and public methods must stay as they are.

MusicPlayer does two jobs with one call. It plays the notes of a song, and it plays effects by sending very low note numbers to the same extension. Number 6 is the world transition, 7 is death, 1 is the wrong note, 5 is success, and 2, 3 and 4 are used around streaks. None of these numbers has a name, so the only way to learn what number 4 is for is to read every place that sends it.

The four simple effect methods are identical apart from the number and the velocity. Each one returns early if the player is muted or not initialized, then makes a single PlayNote call with 0 as the last argument. playPerfect and the coroutine behind playNote test the same two conditions again. That makes six copies of one rule, and a change to what counts as playable has to reach all of them.

The streak formula is the more serious duplication. Both playPerfect and the coroutine clamp the streak between 0 and 9, divide by 8, square the result, and send note 4 at 102 plus seven times that value when the streak is above 5. The coroutine also sends note 2 at 104 plus twenty-two times the same value. If someone retunes note 4 in one copy only, a streak sounds different depending on which method triggered it.

The formula also has a numeric fault. The clamp admits 9 but the divisor is 8, so the squared value can exceed 1. With a streak of 9 the ratio is 1.125 and its square is 1.265625. Note 2 then gets 104 plus 27.84, which truncates to 131. The same coroutine scales ordinary notes by 127, so 127 is evidently meant as the ceiling. A streak of 12 is clamped to 9 and gives the same 131.

What an extension does with 131 is something I still have to check per platform. It may clamp, reject or wrap the value, and a wrapped one would make the sound nearly silent just when the streak is at its best. Whichever it is, this class should not send a value above its own scale, so I want the limit applied here and not left to each extension.

There are two obvious ways to fix the overshoot inside the formula: lower the clamp to 8 or divide by 9. I reject both because they change more than the broken value. Clamping at 8 would drop note 4 at streak 9 from 110 to 109. Dividing by 9 would make every whole streak from 3 to 8 quieter. Limiting only the final velocity leaves the curve as it is and touches nothing but the value that is out of range.

So I route every effect through one small private method that truncates the velocity to an int, as the present casts do, takes the minimum with 127 and sends it on the melody channel. Under the new lines a streak of 9 gives note 2 at 127 instead of 131. Note 4 stays at 110, since 102 plus 8.86 truncates to that either way.

A streak of 6 shows that ordinary values do not move. The ratio is 0.75 and its square 0.5625, so note 2 gets 116 and note 4 gets 105, both before and after. At a streak of 8 the square is exactly 1, which gives 126 and 109 in both versions. Of the whole streak values, only 9 and above produce a different number, and only for note 2.

The mute check needs some care. It would be tempting to put it inside the method that every effect goes through, but the coroutine raises hasPlayedNoteEvent between the main note and the streak sounds. If a subscriber mutes the player at that moment, the present code still sends the streak sounds, because it does not test again there. A check at the lowest level would quietly change that, so I keep two levels: a checked one for the simple effects, and an unchecked one for code that has already tested. A short comment on the unchecked method states that duty.

playPerfect keeps its own early return, because it may send two sounds and one test should cover both. It must still send note 4 first and note 3 at 100 second. In the coroutine the order is note 2, then note 4 above a streak of 5, then note 3 at 119 if isGrowing is set. The shared step for note 4 fits both sequences, while the different velocities for note 3 stay with their callers.

The threshold for note 4 is currently compared with the clamped streak, whereas the shared step compares the raw one. This is safe, because clamping to the range 0 to 9 cannot move a value across 5. A streak of 5 stays without note 4, a streak of 5.5 gets it, and negative input to playPerfect still yields only note 3.

The last argument of PlayNote and StopNote is 1 for accompaniment and 0 otherwise, and the coroutine works that out separately at the start and at the end of a note. I read it as a channel and give both values names in the spelling the parameter already uses. Computing it once before the note starts guarantees that the stop goes to the same place as the start. The velocity passed to StopNote remains the one the note was started with, and song notes do not go through the new limit.

Nothing changes for callers. GameNotesPlayer calls playWordlTransition, playDeath, playPerfect and playNote, and those names and signatures stay, including the odd spelling of the first. One existing test swaps a recorder into the player through reflection, most likely on the field that holds the extension, so I leave that field's name and type alone and add the new members beside it.

That recorder approach also suits the tests I would want. With initialization done and mute off, each simple effect should record exactly one call with its present number and velocity, and none when muted. playNote with a streak of 9 should record note 2 at 127 and note 4 at 110, and a streak of 8 should record 126 and 109. A streak of 5 should record no note 4 from either method. A last case with an accompaniment note and a streak of 9 should record no effect at all, since the streak sounds belong to the melody only.

@@ -14,6 +14,29 @@
     
     private bool _initialized;
 
+    private const int MaxVelocity = 127;
+
+    private const int MelodyChannel = 0;
+    private const int AccompagnementChannel = 1;
+
+    // Sound effects are triggered by low notes on the melody channel
+    private const int WrongNoteEffect = 1;
+    private const int StreakEffect = 2;
+    private const int PerfectEffect = 3;
+    private const int HighStreakEffect = 4;
+    private const int SuccessEffect = 5;
+    private const int WordlTransitionEffect = 6;
+    private const int DeathEffect = 7;
+
+    // The high streak effect is only heard above this streak
+    private const float HighStreakThreshold = 5;
+    // Streak at which the intensity reaches 1
+    private const float FullIntensityStreak = 8;
+    // Longer streaks do not get any louder
+    private const float MaxPerfectStreak = 9;
+
+    private bool CanPlay => !isMuted && _initialized;
+
     private void Awake()
     {
         _musicPlayerExtension = CreateMusicPlayerExtension();
@@ -46,59 +69,31 @@
     }
 
     public void playWordlTransition(){
-        if (isMuted || !_initialized)
-        {
-            return;
-        }
-        
-        _musicPlayerExtension.PlayNote(6, 127, 0);
+        playEffect(WordlTransitionEffect, MaxVelocity);
     }
 
     public void playDeath(){
-         if (isMuted || !_initialized)
-        {
-            return;
-        }
-
-        _musicPlayerExtension.PlayNote(7, 127, 0);
+        playEffect(DeathEffect, MaxVelocity);
     }
 
     public void playWrongNote()
     {
-        if (isMuted || !_initialized)
-        {
-            return;
-        }
-        
-        _musicPlayerExtension.PlayNote(1, 100, 0);
+        playEffect(WrongNoteEffect, 100);
     }
 
     public void playSuccessNote(){
-        if (isMuted || !_initialized)
-        {
-            return;
-        }
-
-        _musicPlayerExtension.PlayNote(5, 100, 0);
+        playEffect(SuccessEffect, 100);
     }
 
     public void playPerfect(float perfectStreak)
     {
-        if (isMuted || !_initialized)
+        if (!CanPlay)
         { 
             return;
         }
 
-        perfectStreak = Mathf.Min(9,Mathf.Max(0, perfectStreak));
-
-        var perfectStreakFloat = Mathf.Pow(perfectStreak / 8, 2);
-
-        if (perfectStreak > 5)
-        {
-            _musicPlayerExtension.PlayNote(4, (int)(102 + perfectStreakFloat * 7), 0);
-        }
-        
-        _musicPlayerExtension.PlayNote(3, 100, 0);
+        triggerHighStreakEffect(perfectStreak);
+        triggerEffect(PerfectEffect, 100);
     }
 
 
@@ -124,31 +119,25 @@
         
         yield return new WaitForSeconds(delay);
 
-        if (isMuted || !_initialized)
+        if (!CanPlay)
         {
             yield break;
         }
 
-        var velocity = Mathf.RoundToInt(note.velocity * 127);
-
-        _musicPlayerExtension.PlayNote(note.midi, velocity, isAccompagnement ? 1 : 0);
+        var velocity = Mathf.RoundToInt(note.velocity * MaxVelocity);
+        var channel = isAccompagnement ? AccompagnementChannel : MelodyChannel;
+
+        _musicPlayerExtension.PlayNote(note.midi, velocity, channel);
         
         hasPlayedNoteEvent?.Invoke(note.midi);
 
         if (!isAccompagnement && perfectStreak > 0)
         {
-            perfectStreak = Mathf.Min(9,Mathf.Max(0, perfectStreak));
-
-            var perfectStreakFloat = Mathf.Pow(perfectStreak / 8, 2);
-
-            _musicPlayerExtension.PlayNote(2, (int)(104 + 22 * perfectStreakFloat), 0);
-            if (perfectStreak > 5)
-            {
-                _musicPlayerExtension.PlayNote(4, (int)(102 + perfectStreakFloat * 7), 0);
-            }
+            triggerEffect(StreakEffect, 104 + 22 * getStreakIntensity(perfectStreak));
+            triggerHighStreakEffect(perfectStreak);
             if (isGrowing)
             {
-                _musicPlayerExtension.PlayNote(3, 119, 0);
+                triggerEffect(PerfectEffect, 119);
             }
         }
 
@@ -158,7 +147,7 @@
         {
             yield break;
         }
-        _musicPlayerExtension.StopNote(note.midi, velocity, isAccompagnement ? 1 : 0);
+        _musicPlayerExtension.StopNote(note.midi, velocity, channel);
     }
 
 
@@ -166,6 +155,41 @@
     {
         StopAllCoroutines();
         _musicPlayerExtension.FullStop();
+    }
+
+
+    private void playEffect(int effect, int velocity)
+    {
+        if (!CanPlay)
+        {
+            return;
+        }
+
+        triggerEffect(effect, velocity);
+    }
+
+
+    private void triggerHighStreakEffect(float perfectStreak)
+    {
+        if (perfectStreak > HighStreakThreshold)
+        {
+            triggerEffect(HighStreakEffect, 102 + 7 * getStreakIntensity(perfectStreak));
+        }
+    }
+
+
+    // Does not check CanPlay, the caller has to do it
+    private void triggerEffect(int effect, float velocity)
+    {
+        _musicPlayerExtension.PlayNote(effect, Mathf.Min(MaxVelocity, (int)velocity), MelodyChannel);
+    }
+
+
+    private static float getStreakIntensity(float perfectStreak)
+    {
+        var streak = Mathf.Clamp(perfectStreak, 0, MaxPerfectStreak);
+
+        return Mathf.Pow(streak / FullIntensityStreak, 2);
     }
 
 
